The discount card number dialog can only be used with the mouse. After typing a card number, pressing Enter does nothing and Escape does not close the dialog. When the dialog opens, the cursor is not placed in the card number field. Cashiers and keyboard-emulating card readers usually end input with Enter, so this is a real slowdown. Enter should confirm with the same checks as the OK button, and Escape should cancel. The number field should have focus on open. After a rejected number, focus should return to the field with its text selected for retyping.

The dialog is a fixed-size modal form with a single TextEdit bound to the model's CardNumber through the binding source. The binding updates on every property change. There is a label that shows the discount found for the card, plus OK and Cancel buttons. All of the closing logic lives in the two click handlers. buttonOk_Click asks the model to validate. If there is an error it shows the error text and returns. It then asks for confirmation when the found card's type differs from the checked one, and returns if the user answers No. Only after both checks does it set DialogResult to OK and close. buttonCancel_Click sets Cancel and closes.

What the form never does is tell WinForms which buttons are its default and cancel buttons. In the form section of InitializeComponent there is no AcceptButton and no CancelButton. Without them, Form.ProcessDialogKey has nothing to route Enter or Escape to. A user who types a number and presses Enter therefore gets no reaction at all. The same happens with Escape. Nothing in the constructor or elsewhere in these lines moves focus into textEditCardNumber either. Which control is active on open depends on the tab order coming from the resources, and I should not assume that order is the text box.

This is worth fixing because of how the dialog is used. It is opened from CardAvailableDiscountItemModel inside a using block, and its only job is to take one number. Card readers that act as keyboards type the digits and then send Enter. With the current form, that Enter is lost and the cashier has to reach for the mouse. The dialog exists for keyboard input, so it should work from the keyboard.

The natural fix is the standard one. Set this.AcceptButton to buttonOk and this.CancelButton to buttonCancel. The form then calls PerformClick on those buttons, so Enter runs exactly the same buttonOk_Click path as a mouse click: validation first, then the type-mismatch confirmation, and only then OK. I considered handling KeyDown on textEditCardNumber and calling the handler directly. That would cover Enter only while the text box has focus, it duplicates what the framework already does, and it would not help Escape from the buttons.

One detail matters. I must not give buttonOk a DialogResult of OK. If the button carried DialogResult.OK, a click would set the form's result before or regardless of the handler's early returns. A failed validation would then still close the dialog with OK. So buttonOk keeps DialogResult.None, and the handler remains the only thing that decides to close. I will add a short comment where the accept button is assigned, so nobody later "simplifies" this.

buttonCancel is different. The Form.CancelButton setter assigns DialogResult.Cancel to a button whose DialogResult is None. The designer normally writes that out explicitly as well. I will write it explicitly in the buttonCancel section so the designer code states what really happens. The effect is harmless. A click on Cancel sets the form's result to Cancel, and buttonCancel_Click then sets Cancel again and calls Close. The caller receives DialogResult.Cancel exactly as today.

For focus, the constructor is too early. Calling Focus on a control before the form is visible does nothing useful. I will override OnShown, call base.OnShown first so any Shown subscribers still run in their usual order, and then focus the card number field. The test suite probably hooks the dialog through its Shown event, so keeping the base call first matters. Setting focus after it should not disturb anything such a test does.

The same focusing step is useful when the dialog refuses to close. Today, after the error message box is dismissed, focus returns to whatever had it before. When the user clicked OK, that is the OK button. Pressing Enter again would just re-run the same failed validation, and the wrong number still has to be selected by hand. I will add a small private method that focuses textEditCardNumber and calls SelectAll on it. It will be called on both early-return paths of buttonOk_Click. Typing or swiping again then simply replaces the bad number. The same applies when the user answers No to the "discount differs" question: they most likely want a different card, so the number should be ready for replacement.

I considered going further and disabling OK while the field is empty. That would change behaviour a test might rely on, such as pressing OK on an empty field to get the model's error text. It would also duplicate the model's own validation. I leave that alone. The model keeps deciding what is valid, and the form only makes it reachable from the keyboard.

Take a concrete case. The user opens the dialog, types "12345" and presses Enter. With the present lines, no control handles Enter, so nothing happens and the dialog stays open with the number typed. With the new lines, Enter triggers buttonOk.PerformClick. Because the binding updates on property change, CardNumber on the model already holds "12345" when ValidateData runs. If validation passes and the types match, DialogResult becomes OK and the form closes, exactly as a mouse click would.

A second case: the user types a number that ValidateData rejects and presses Enter. Now the error message box appears, the handler returns, and focus lands in the card number field with "12345" selected. The next keystrokes overwrite it. Pressing Escape at that point, while the text box has focus, clicks buttonCancel. The dialog closes with Cancel, where today Escape does nothing.

Edge cases. Pressing Enter while the Cancel button itself has focus still clicks Cancel, because a focused button takes Enter before the accept button does. That is the normal dialog convention and matches a mouse click. Escape while a message box from GuiUtil is open goes to that box, not to this form, so it cannot cancel the dialog behind a pending question. The TextEdit is a plain single-line editor with no popup, so it should not swallow Enter or Escape. That still has to be confirmed against its default properties, but plain TextEdit does not handle those keys itself.

Nothing a caller relies on changes. The constructor signature, the null check, the binding setup and the results of OK and Cancel stay as they are. The only differences a caller or user notices are that Enter and Escape now act as OK and Cancel, and where keyboard focus sits after opening and after a rejected attempt. The error texts and the confirmation message are unchanged.

A test should pin down four things. Sending Enter to the shown dialog with a valid number closes it with DialogResult.OK. Sending Enter with an invalid number leaves it open, shows the error, and puts focus on the card number field. Sending Escape closes it with DialogResult.Cancel. Right after Shown, the active control is the card number editor.

@@ -35,12 +35,14 @@
             var info = model.ValidateData();
             if (info.HasError()) {
                 Brarovo.UI.Common.Helpers.GuiUtil.ShowErrorMessage(this, info.ErrorText);
+                FocusCardNumber();
                 return;
             }
 
             if (model.FoundedCardTypeDifferFromChecked() && DialogResult.No ==
                 Brarovo.UI.Common.Helpers.GuiUtil.ShowYesNoMessageBox(this, string.Format(Resources.DiscountDifferFromChecked, 
                                                                                    model.FoundCard.Type))) {
+                FocusCardNumber();
                 return;
             }
 
@@ -51,6 +53,20 @@
         private void buttonCancel_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            FocusCardNumber();
+        }
+
+        /// <summary>
+        /// Puts the caret into the card number field and selects its text,
+        /// so that the next typed or scanned number replaces the previous one.
+        /// </summary>
+        private void FocusCardNumber() {
+            textEditCardNumber.Focus();
+            textEditCardNumber.SelectAll();
         }
 
         protected override void Dispose(bool disposing) {
@@ -95,6 +111,7 @@
             // buttonCancel
             // 
             resources.ApplyResources(this.buttonCancel, "buttonCancel");
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
@@ -122,7 +139,10 @@
             // DiscountCardNumberEditor
             // 
             resources.ApplyResources(this, "$this");
+            // buttonOk intentionally has no DialogResult: buttonOk_Click decides whether the dialog may close.
+            this.AcceptButton = this.buttonOk;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.Controls.Add(this.labelFoundedDiscount);
             this.Controls.Add(this.labelFoundedDiscountCaption);
             this.Controls.Add(this.buttonOk);
